Looking up an Office window by its title does too much work per window. `Report` runs for each top-level window the enumeration visits. For every one it allocates a fresh text buffer, builds a title string and runs a culture-sensitive search, although most titles cannot contain the marker. `GetHwndByWindowTitle` also allocates a buffer on each call.

Make both title checks cheap for windows that do not match, without a new buffer each time. Returned handles, the lower-case lookup rule and the existing signatures must stay. The marker may be matched character for character instead of by culture rules.

`Report` has the shape of an `EnumWindows` callback, so it probably runs once per top-level window until one matches. That makes its first few lines the hot path here. Today each call creates a `StringBuilder` with capacity 255, fills it through `User32.GetWindowText`, copies the text into `wTitle`, and calls `wTitle.IndexOf(CAPTION)`. A desktop session usually has many more top-level windows than visible applications, and many of them have empty or very short titles, so most of this work only confirms a miss.

Three costs can be avoided. The buffer is allocated per window although its content is only needed until the next read. The string is built even when the title is too short to contain `CAPTION`. Finally, `IndexOf` with a single string argument uses the current culture, which is much more expensive than comparing characters and gives nothing useful when looking for a marker that the program itself supplies.

I put the title read into a small helper, `ReadTitle`, that keeps one `StringBuilder` per thread. A plain static buffer would be simpler, and `CAPTION` is already plain static state. However, `GetHwndByWindowTitle` does not use `CAPTION` in its check, so a buffer shared between threads would give that method a race it does not have now. `[ThreadStatic]` avoids this. A field initializer would only run for one thread, so the helper creates the buffer on first use in each thread. Carrying the buffer through `lParam` is not an option, because `Report` already has that parameter as an `IntPtr` by reference in its public signature.

Reuse brings one new risk: if `GetWindowText` fails for a window that has just been destroyed, the previous title could still be in the builder and produce a false match. The helper therefore sets `Length` to 0 before each read. This keeps the capacity, so the buffer is still large enough for the 255 characters passed as the maximum. The returned builder is only valid until the next read on the same thread, and both callers finish with it before they could read another title.

In `Report`, a length comparison comes before any string is built. A title shorter than `CAPTION` cannot contain it, so the method returns true at once, which is the result the failed search gives today. Longer titles are still converted to a string and searched, now with `StringComparison.Ordinal`. I considered scanning the builder directly to avoid that string as well, but a handwritten search loop is harder to read and only helps with the few longer titles.

Suppose `CAPTION` is "Office Plugin 7", which has 15 characters. For a window titled "Clock", the present lines allocate a builder and a five-character string, get -1 from the culture search and return true. The new lines compare 5 with 15 and return true without allocating once the thread's buffer exists. For "Book1 - Office Plugin 7", both searches return 8, so the method goes on to the code that starts from `hwndOffice`. The comparison modes can differ when a title has ignorable characters, such as a soft hyphen, inside the marker text: culture rules may accept that and ordinal rules do not. An application that shows its caption unchanged should not produce such a title.

`GetHwndByWindowTitle` gets the same buffer and a similar length check before it lower-cases the title. `ToLower` maps each character to one character, and `Contains` is already ordinal, so a title shorter than `pLookupText` can never match. With the lookup text "excel" and the title "Run", it returns `IntPtr.Zero` either way, but no longer builds two strings first. A null `pLookupText` still ends in an exception inside the same `try`, so that behaviour needs checking only against the method's existing handler.

A test should call `Report` for a window whose title contains the marker and for one whose title is shorter, and check false and true respectively. It should also read a long matching title first and then an empty one on the same thread, to prove that nothing carries over in the buffer. An upper-case `pLookupText` should still fail to match. An empty `CAPTION` should still match any title, because the length check lets it through and an ordinal search for an empty string returns 0.

@@ -20,14 +20,25 @@
 		private static string CAPTION = "";
 		const string EXCEL_LOOKUP = "XLMain";
 		const string WORD_LOOKUP = "OpusApp";
+		const int TITLE_CAPACITY = 255;
+
+		// Reused for every title read on a thread, so that enumerating windows does not allocate
+		// a buffer per window. It is created by ReadTitle, because an initializer here would only
+		// run for one thread.
+		[ThreadStatic]
+		private static StringBuilder TITLE_BUFFER;
 
 		public static IntPtr GetHwndByWindowTitle(object pOfficeApp, string pLookupText)
 		{
 			try
 			{
 				IntPtr oHwnd = User32.GetForegroundWindow();
-				StringBuilder oStringBuilder = new StringBuilder(255);
-				User32.GetWindowText(oHwnd, oStringBuilder, 255);
+				StringBuilder oStringBuilder = ReadTitle(oHwnd);
+				// Lower-casing does not change the length, so a shorter title can never match.
+				if (oStringBuilder.Length < pLookupText.Length)
+				{
+					return IntPtr.Zero;
+				}
 				// The title is lower-cased before the check, so pLookupText only matches when it
 				// is given in lower case.
 				if (oStringBuilder.ToString().ToLower().Contains(pLookupText))
@@ -40,6 +51,19 @@
 			{
 				return IntPtr.Zero;
 			}
+		}
+
+		// Returns the title of the window in the buffer of the current thread. The content is only
+		// valid until the next call on the same thread.
+		private static StringBuilder ReadTitle(IntPtr hwnd)
+		{
+			if (TITLE_BUFFER == null)
+				TITLE_BUFFER = new StringBuilder(TITLE_CAPACITY);
+
+			// Cleared first, so that a failed read cannot leave the title of the previous window.
+			TITLE_BUFFER.Length = 0;
+			User32.GetWindowText(hwnd, TITLE_BUFFER, TITLE_CAPACITY);
+			return TITLE_BUFFER;
 		}
 
 		private static IntPtr GetHwnd(ref object pOfficeApp, string pLookup, string saveCaption)
@@ -102,12 +126,15 @@
 
 		public static bool Report(IntPtr hwnd, ref IntPtr lParam)
 		{
-			StringBuilder sb = new StringBuilder(255);
-			User32.GetWindowText(hwnd, sb, 255);
+			StringBuilder sb = ReadTitle(hwnd);
 
-			string wTitle = sb.ToString();
+			// Most windows have no title or a short one. Those cannot contain CAPTION, so they are
+			// skipped before a string is built.
+			if (sb.Length < CAPTION.Length)
+				return true;
 
-			if (wTitle.IndexOf(CAPTION) == -1)
+			// The marker is looked up character by character; culture rules would only cost time.
+			if (sb.ToString().IndexOf(CAPTION, StringComparison.Ordinal) == -1)
 				return true;
 
 			IntPtr hwndOffice = hwnd;
